When a family is still not completely mapped for the trade, its parts are quietly left out of the network document. This happens, for example, when the user maps it only partly in the selector. The calculation then runs on an incomplete network, and nothing tells the caller which parts are missing.

After building a document, the converter should say which family instances it left out and the names of their families, so the user can be told what is missing from the calculation. The document itself must stay exactly as it is built today.

Today `GetUpwDocument` collects the family instances per medium and looks for families that are not completely mapped. It gives those families default mappings, asks the selector about the ones still incomplete, and then converts everything. `ConvertFamilyInstance` checks `IsComponentOfFamilyCompletelyMapped` once more and returns null when the check fails. The `.Where(c => c != null)` in the pipeline then drops those nulls.

So an instance can be dropped in a real case. The selector may hand back mappings that leave a family incomplete, perhaps because a connection was left unassigned. `UpdateMappings` accepts them, and every instance of that family disappears from the document without a trace. The caller gets an `UpwDocument` that looks fine and has no way to learn what is missing from it.

I want the converter to remember what it left out during the last call and expose that as read-only state. Changing the return type or adding an out parameter to `GetUpwDocument` would break the existing call sites: the client assigns the result directly, and the tests read `.Rooms` from it. Any result-wrapping type would force the same changes. Two properties on the converter are purely additive. `OmittedFamilyInstances` gives the instances themselves, so the caller can select or highlight them in Revit. `OmittedFamilyNames` gives the distinct family names, sorted, ready for a message. Every existing line keeps compiling and gets the same document.

The natural place to record an omission is the null branch of `ConvertFamilyInstance`, because that is exactly where an instance is dropped. Collecting the incomplete families before the selector runs would not work. Some of those become complete after `UpdateMappings`, and the final check is the only one that decides.

The store is a dictionary keyed by `ElementId`. The same instance can probably appear under more than one medium in `mediumFamilyInstances`. A plain list would then report it twice, while the dictionary indexer simply overwrites the entry. This relies on `ElementId` comparing by value, which it probably does in the Revit API. The family name comes from `Symbol.FamilyName`. The names are made distinct and ordered, so a message built from them is stable.

`GetUpwDocument` clears the store first thing, so the properties always describe the latest call. When the selector is cancelled, the method returns null before any conversion runs, so the omitted list is empty. I document this so nobody reads stale entries after a cancel. The conversion runs lazily inside the LINQ chain, but `ToArray()` forces it before the method returns, so the store is complete by the time the caller reads it.

The properties return fresh arrays rather than the live dictionary values. A caller holding the result across a later call therefore keeps a consistent snapshot. The comments on `GetUpwDocument` and `ConvertFamilyInstance` both gain a sentence saying that dropped parts are now recorded. Without that sentence, the summary "A completely mapped part as its component" would hide the new behaviour.

Take an example: one family with two instances, both under cold water, and the user maps only one of its two connections in the selector. Today the document contains just the pipes, and nothing more can be learned. With the change the document is the same, `OmittedFamilyInstances` holds those two instances, and `OmittedFamilyNames` holds that one family name. If every family is fully mapped, both properties are empty and the document is unchanged.

A test should pin down four things. A family left incomplete by the selector shows up in both properties, with its instance listed once even when it appears under two media. A cancelled selector leaves both properties empty. A second call on the same converter does not carry over entries from the first. The component list and the room handling must stay exactly as the current tests expect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using CalHydraConnect.DimensioningService.ParameterTransferServices;
@@ -20,6 +21,7 @@
     {
         private readonly FamilyMappingsController _familyMappingsController;
         private readonly IFamilyMappingsSelector _familyMappingsSelector;
+        private readonly Dictionary<ElementId, FamilyInstance> _omittedFamilyInstances = new Dictionary<ElementId, FamilyInstance>();
 
         public UpwConverter(FamilyMappingsController familyMappingsController, IFamilyMappingsSelector familyMappingsSelector)
         {
@@ -28,13 +30,33 @@
         }
 
         /// <summary>
+        /// The parts left out of the document built by the last call of <see cref="GetUpwDocument"/>
+        /// because their family is still not completely mapped for the trade. Each part is listed once.
+        /// Empty before the first call and after a call cancelled in the selector.
+        /// </summary>
+        public IReadOnlyCollection<FamilyInstance> OmittedFamilyInstances => _omittedFamilyInstances.Values.ToArray();
+
+        /// <summary>
+        /// The distinct, sorted names of the families of <see cref="OmittedFamilyInstances"/>, so the
+        /// user can be told which families are missing from the calculation.
+        /// </summary>
+        public string[] OmittedFamilyNames => _omittedFamilyInstances.Values
+            .Select(f => f.Symbol.FamilyName)
+            .Distinct()
+            .OrderBy(n => n)
+            .ToArray();
+
+        /// <summary>
         /// Families not yet completely mapped get default mappings first; the selector is asked for
         /// the ones still incomplete. Returns null when the selector is cancelled. Rooms are taken
-        /// unless the room-import mode is None.
+        /// unless the room-import mode is None. Parts whose family is still not completely mapped
+        /// afterwards are left out and listed in <see cref="OmittedFamilyInstances"/>.
         /// </summary>
         public UpwDocument GetUpwDocument(Document document, PipingSystemConverterItem[] pipingSystemConverterItems, UpwRoom[] upwRooms,
             CalHydraTrade trade, RoomImportMode roomImportMode)
         {
+            _omittedFamilyInstances.Clear();
+
             var mediumFamilyInstances = pipingSystemConverterItems.GetMediumFamilyInstances();
             var families = mediumFamilyInstances.SelectMany(kv => kv.Value).Distinct(new FamilyInstanceWrapperEqualFamilyComparer()).ToArray();
 
@@ -68,11 +90,13 @@
 
         /// <summary>
         /// A completely mapped part as its component; only its mapped connectors become connections.
+        /// Any other part gives null and is recorded as omitted.
         /// </summary>
         private UpwComponent ConvertFamilyInstance(FamilyInstance familyInstance, UpwMedium upwMedium, CalHydraTrade trade)
         {
             if (!familyInstance.IsComponentOfFamilyCompletelyMapped(_familyMappingsController, trade, out var mapping))
             {
+                _omittedFamilyInstances[familyInstance.Id] = familyInstance;
                 return null;
             }
 
